Sorting categories by a value column always ranks them by the sum of their rows. When categories hold different numbers of rows, a category with many small values outranks one with a single large value, and a visual that shows averages or extremes per category has no way to get a matching order. Let callers choose whether a category is ranked by the sum, the average, the smallest or the largest of its row values, both with a row set and with a row filter callback. Existing calls must keep compiling and keep ranking by sum.

The sorter gives each category one entry, feeds the row values into it, and orders the entries by the number that results. The way rows become that number is fixed in `Accumulate`: the first value replaces the NaN the constructor puts there, and every later value is added. Neither public form that returns an index array has a parameter that influences this; they take the two mappers, the rows or a callback, a direction and a view.

That is fine when the visual displays totals. It is wrong when it displays anything else, because a sum mixes two things, how large the values are and how many rows there are. A category with many modest rows climbs past a category with one strong row, and a reader who sees averages on the axis finds an order that does not follow them.

A concrete case makes this plain. Take category 0 with rows 4, 4, 4 and category 1 with the single row 10. Under the present `Accumulate`, entry 0 goes from NaN to 4, then 8, then 12, and entry 1 ends at 10. With `reverseOrder` false the result is {0, 1}, so category 0 is on top. Its average is 4 against 10, so an order by average should be {1, 0}, and no argument available today asks for an average.

With the new choice set to average, entry 0 keeps a total of 4, 8, 12 and a count of 1, 2, 3, so its value stays at 4 throughout, while entry 1 holds 10. The array becomes {1, 0}. With the sum, the same rows still give 12 and 10 and the order {0, 1}. Largest and smallest also give 4 against 10 here, so a test needs other data to tell those apart.

Rows 1 and 9 in category 0 against 3 and 4 in category 1 do that well. The sums are 10 and 7, the averages 5 and 3.5, the largest 9 and 4, and all three put category 0 first in descending order. The smallest values are 1 and 3, which puts category 1 first. Today only the 10 against 7 comparison can be had.

I want the choice to be a small enumeration rather than a delegate that folds two doubles. A delegate looks more general, but a plain fold over two numbers cannot express an average without carrying a count as well, and average is the case that matters most. A boolean for average would be smaller still, yet it would leave out the extremes and sit next to `reverseOrder` as a second unlabelled true or false at the call site.

The other route would be for each visual to compute its own category figures and sort them itself. That would repeat the walk over the rows and the handling of categories without values in several places. The accumulating entry is already where a row value meets its category, so the decision belongs there, and callers only state which figure they want.

For the signatures, I keep both existing five-argument forms and let them pass the sum on to new forms that take one more argument before the view. I know that HeatMap passes a cast null row set with both directions, and BarChart uses a four-argument form with a null row set. Adding only six-argument forms means those calls bind as they do now, with no new ambiguity around null. A caller of the new forms who passes a bare null for the rows has to cast it, as HeatMap already does.

Inside the entry I would rather keep `value` meaning the number to sort by at every moment. For the average that means holding a separate total and count and writing total divided by count into `value` after each row. The division per row costs little, and whatever compares entries can go on reading `value` without knowing how it came about. An incremental mean would save the total field, but it builds up rounding differences, and two categories with equal averages could then stop being equal, which matters because the sort is stable.

NaN needs care. An entry starts at NaN and the present code treats that as no value yet, so the first row replaces it. I keep that test in front of every way of combining rows, and I reset the total and count at the same point. A category without any values therefore stays NaN under every choice, and its placement is probably handled by the comparers in the same way as before. Were a running figure ever to turn into NaN, the next row would start it afresh, exactly as the sum does now, and the count would restart with it, so the average could not be divided by a stale number.

`Math.Min` and `Math.Max` fit the extremes because `value` is known not to be NaN when they are reached. A single-row category gives the same number under all four choices, since the first value is taken as it is. Infinities in the data carry through the total as they do through a sum today. The sum branch stays the same addition as now, so existing callers get the same numbers bit for bit.

`SortEntry` is internal, so something else in the assembly could construct one with just an index. I keep that constructor and let it mean the sum, and add one that takes the choice as well. The class summary and the remark about stable sorting both speak only of sums, which stops being accurate, so their wording has to widen. The summaries on the existing forms remain true, because those forms still sum.

One thing remains to be checked outside this logic. The finished order is handed to the category mapper, probably along with the value mapper and the direction. If the mapper ever recomputes the order from those by itself, it would do so without knowing that an average was asked for. I expect it simply takes the indices, but whoever first adopts a choice other than the sum should confirm that.

Tests should pin down the two examples above for all four choices, in both directions, and through both the row set form and the callback form. They should also check that the five-argument forms return the same array as the new ones given the sum, that a category with no valid rows ends up in the same place under every choice, and that two categories with equal averages but different row counts keep their original relative order.

@@ -9,12 +9,39 @@
 namespace Elteno.Dxp.Application.Visuals.Components
 {
 	/// <summary>
-	/// Sorts a category level mapper based on sums of continuous values mapped from the matching rows.
+	/// Sorts a category level mapper based on continuous values mapped from the matching rows. The values
+	/// of each category are summed unless another aggregation is requested.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal static class RowMapperSorter
 	{
 		/// <summary>
+		/// Specifies how the row values of a category are combined into the value it is sorted by.
+		/// </summary>
+		internal enum SortAggregation
+		{
+			/// <summary>
+			/// The category is sorted by the sum of its row values.
+			/// </summary>
+			Sum,
+
+			/// <summary>
+			/// The category is sorted by the average of its row values.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// The category is sorted by its smallest row value.
+			/// </summary>
+			Minimum,
+
+			/// <summary>
+			/// The category is sorted by its largest row value.
+			/// </summary>
+			Maximum
+		}
+
+		/// <summary>
 		/// Sorts a category mapper based on sums of row mapped numeric values.
 		/// NOTE: This method does not obey the contract of the function and can only be used with a hierarchical ScaleLabels mapper.
 		/// </summary>
@@ -39,6 +66,22 @@
 		/// <param name="view">Possibly virtual representation of the data being visualized.</param>
 		/// <returns>An array where every index corresponds to a category in the sorted mapper and the value that it contains corresponds to the index that category had in the original mapper.</returns>
 		public static int[] SortRowMapper(CategoryMapper mapperToSort, ContinuousRowMapper valueMapper, IndexSet rows, bool reverseOrder, DataView2 view)
+		{
+			return RowMapperSorter.SortRowMapper(mapperToSort, valueMapper, rows, reverseOrder, SortAggregation.Sum, view);
+		}
+
+		/// <summary>
+		/// Sorts a category mapper based on aggregated row mapped numeric values.
+		/// NOTE: This method does not obey the contract of the function and can only be used with a hierarchical ScaleLabels mapper.
+		/// </summary>
+		/// <param name="mapperToSort">The mapper to sort.</param>
+		/// <param name="valueMapper">The value mapper.</param>
+		/// <param name="rows">Optional set of rows to base the sorting on, or null for all rows.</param>
+		/// <param name="reverseOrder">A boolean value indicating whether order should be reversed or not, if set to true the smallest values will be on top.</param>
+		/// <param name="aggregation">How the row values of a category are combined into the value it is sorted by.</param>
+		/// <param name="view">Possibly virtual representation of the data being visualized.</param>
+		/// <returns>An array where every index corresponds to a category in the sorted mapper and the value that it contains corresponds to the index that category had in the original mapper.</returns>
+		public static int[] SortRowMapper(CategoryMapper mapperToSort, ContinuousRowMapper valueMapper, IndexSet rows, bool reverseOrder, SortAggregation aggregation, DataView2 view)
 		{
 			Func<DataRowCursorBuilder, ExpressionCursorBuilder<bool>> f = delegate(DataRowCursorBuilder builder)
 			{
@@ -54,7 +97,7 @@
 					return null;
 				}
 			};
-			return RowMapperSorter.SortRowMapper(mapperToSort, valueMapper, f, reverseOrder, view);
+			return RowMapperSorter.SortRowMapper(mapperToSort, valueMapper, f, reverseOrder, aggregation, view);
 		}
 
 		/// <summary>
@@ -68,6 +111,22 @@
 		/// <param name="view">Possibly virtual representation of the data being visualized.</param>
 		/// <returns>An array where every index corresponds to a category in the sorted mapper and the value that it contains corresponds to the index that category had in the original mapper.</returns>
 		public static int[] SortRowMapper(CategoryMapper mapperToSort, ContinuousRowMapper valueMapper, Func<DataRowCursorBuilder, ExpressionCursorBuilder<bool>> rowFilteringCallback, bool reverseOrder, DataView2 view)
+		{
+			return RowMapperSorter.SortRowMapper(mapperToSort, valueMapper, rowFilteringCallback, reverseOrder, SortAggregation.Sum, view);
+		}
+
+		/// <summary>
+		/// Sorts a category mapper based on aggregated row mapped numeric values.
+		/// NOTE: This method does not obey the contract of the function and can only be used with a hierarchical ScaleLabels mapper.
+		/// </summary>
+		/// <param name="mapperToSort">The mapper to sort.</param>
+		/// <param name="valueMapper">The value mapper.</param>
+		/// <param name="rowFilteringCallback">Callback allowing true-false filtering of the visible data rows, or null for all rows.</param>
+		/// <param name="reverseOrder">A boolean value indicating whether order should be reversed or not, if set to true the smallest values will be on top.</param>
+		/// <param name="aggregation">How the row values of a category are combined into the value it is sorted by.</param>
+		/// <param name="view">Possibly virtual representation of the data being visualized.</param>
+		/// <returns>An array where every index corresponds to a category in the sorted mapper and the value that it contains corresponds to the index that category had in the original mapper.</returns>
+		public static int[] SortRowMapper(CategoryMapper mapperToSort, ContinuousRowMapper valueMapper, Func<DataRowCursorBuilder, ExpressionCursorBuilder<bool>> rowFilteringCallback, bool reverseOrder, SortAggregation aggregation, DataView2 view)
 		{
 			Robustness.ValidateArgumentNotNull("mapperToSort", mapperToSort);
 			Robustness.ValidateArgumentNotNull("valueMapper", valueMapper);
@@ -85,7 +144,7 @@
 			{
 				// One entry per category; entry i starts with category index i, so the entries
 				// list can be indexed by category while accumulating.
-				entries.Add(new RowMapperSorter.SortEntry(i));
+				entries.Add(new RowMapperSorter.SortEntry(i, aggregation));
 			}
 
 			// Populating the sort entries
@@ -127,7 +186,8 @@
 
 			if (reverseOrder)
 			{
-				// A stable sort keeps categories with equal sums in their original order.
+				// A stable sort keeps categories with equal aggregated values in their original
+				// order.
 				Sorter.Sort(entries, 0, entries.Count, RowMapperSorter.SortEntry.ReverseComparer, SorterPolicy.Stable);
 			}
 			else
@@ -157,11 +217,25 @@
 
 			private readonly int index;
 
+			private readonly SortAggregation aggregation;
+
+			// The aggregated value so far, which is what the entries are sorted by.
 			private double value;
 
+			// The sum and number of the accumulated values, only kept up to date for averages.
+			private double total;
+
+			private int count;
+
 			public SortEntry(int index)
+				: this(index, SortAggregation.Sum)
+			{
+			}
+
+			public SortEntry(int index, SortAggregation aggregation)
 			{
 				this.index = index;
+				this.aggregation = aggregation;
 				this.value = double.NaN;
 			}
 
@@ -205,9 +279,34 @@
 
 			internal void Accumulate(double numericValue)
 			{
-				// NaN marks "no value yet", so the first value replaces it rather than being added
-				// to NaN.
-				this.value = double.IsNaN(this.value) ? numericValue : this.value + numericValue;
+				if (double.IsNaN(this.value))
+				{
+					// NaN marks "no value yet", so the first value replaces it rather than being
+					// combined with NaN.
+					this.value = numericValue;
+					this.total = numericValue;
+					this.count = 1;
+					return;
+				}
+
+				switch (this.aggregation)
+				{
+					case SortAggregation.Average:
+						// Dividing the total each time keeps value ready for sorting.
+						this.total += numericValue;
+						++this.count;
+						this.value = this.total / this.count;
+						break;
+					case SortAggregation.Minimum:
+						this.value = Math.Min(this.value, numericValue);
+						break;
+					case SortAggregation.Maximum:
+						this.value = Math.Max(this.value, numericValue);
+						break;
+					default:
+						this.value += numericValue;
+						break;
+				}
 			}
 		}
 	}
